The offline-queue tests claim more than they check. Before the restart, the first test says none of the offline work reached the server, but it only looks for the arrive call. A signature, photo or completion sent while offline would slip through, or show up later as a confusing ordering failure. The cancel at the end and the cancel in the badge test are never shown to be held back while offline, so sending them at once would still pass. The tests should prove that each offline change waits in the queue and reaches the server only through replay.

The first test taps through a whole stop while offline: arrive, two deliveries, a photo, a payment kind, a signature and Complete Stop. Then it restarts the app and checks that the replay reached the server in priority order. Before the restart there is a comment saying none of the offline work reached the server, and the only check under it is `Assert.DoesNotContain("arriveStop", session.ServerLog)`. The other three commands that later take part in the ordering check are never looked for at that point: `uploadStopCompleteSignature`, `uploadOrderItemPhoto` and `completeStop`.

That gap matters because the ordering check after the restart reads the whole server log, including everything from before the restart, and takes the first index of each command. Suppose the signature upload leaked out while the phone was offline and sits at position 100 of the log. After the restart the replay sends the signature again at 480, the photo at 500, arrive at 520 and complete at 540. The first indices are then 100, 500, 520 and 540. They rise, so the test passes, even though a change went to the server while the phone was supposed to have no network. If `completeStop` had leaked instead, the first indices would come out as something like 400, 450, 470 and 120. The test would fail, but as a priority-order failure, which points at the replay rather than at the offline queue that actually misbehaved.

So the cause is narrow. The guard before the restart names one command where the comment promises all of them. The fix is to check every command that the replay is later expected to send. I keep the four names once, in priority order, in a private static array on the test class. The guard before the restart loops over that array, and the ordering check selects its indices from the same array. That way the two checks cannot drift apart. Adding a fifth queued command later means adding it in one place, and it is then both guarded and ordered. The array must stay in priority order, because the ordering assertion compares the indices it yields against their sorted copy. The comment above it says so.

I considered cutting the log at the restart and searching only the part written afterwards. Whether the server stand-in keeps its log across `session.Restart()` is probably so, but it still has to be checked. Asserting that the later log starts with the earlier one could break the test for a reason unrelated to the queue. Once all four commands are known to be absent before the restart, their first indices in the full log are already indices from the replay, so the cut would add nothing. The full-log search stays, and the guard carries the meaning.

While I am on the ordering line I switch `log.IndexOf(c)` to an ordinal search. The parameterless string overload compares by the current culture. Command names are plain identifiers that should match exactly as the server writes them, and the order of the four results should not depend on the machine's culture settings. For these ASCII names the positions are the same today, so nothing that passes now starts failing.

The end of the first test has the same weakness on a smaller scale. It signs in, views the stops, goes offline, cancels a stop with the reason "shop closed", goes online, waits a second, and then checks two things: the badge shows `shield_check_light` and the log contains `cancelStop`. If the app sent the cancel straight away despite being offline, both checks would still hold. The comment's claim that the cancel "was replayed" would then be untested. Right after the answer, while still offline, I add two checks. The toolbar shows `[1]`, and the log does not yet contain `cancelStop`. The badge value follows from the third test, where a single offline cancel on a fresh session shows as `[1]`. Here the replay before it has already been checked to deliver everything, so the queue should hold only the cancel.

The third test, about the badge, goes offline, cancels a stop, and checks that the toolbar reads `[1]` and that tapping it reports "You currently have 1 unsynced change." It never confirms that this counted change is really unsent, and it never shows the count going away. I dismiss the alert with `answer`, as the test already does after the first alert. Then I check that `cancelStop` is absent from the server log. After that I go online and wait one second, the same steps the first test uses for its cancel. Finally I check three things: `cancelStop` is now in the log, the toolbar is back to the `shield_check_light` icon, and tapping it again gives "All Changes Synced | No changes to sync." That last alert text is already asserted at the top of the same test, so I reuse it exactly.

The track-point test does not involve the offline queue. Its checks on the saved state already pin down one point, its latitude and its stop, so I leave it as it is.

There are a few edge cases. The loop before the restart uses `Assert.DoesNotContain` on the same `session.ServerLog` value the old line used, read once into a local so that all four checks see one snapshot. The ordering assertions keep their existing form: `Assert.DoesNotContain(-1, order)` still fails if any command never arrived, and the sorted comparison is unchanged. No existing check is dropped or loosened. The arrive check is now one iteration of the loop, and every other assertion keeps its text.

What the tests then pin down is this. Every change made offline stays off the server until the network returns or the app restarts. The restart replay still sends signature, photo, arrive and complete in that order. And the badge count matches work that is truly waiting and falls back to the synced icon once that work goes through.

@@ -11,6 +11,16 @@
 /// <summary>The offline queue and its replay, track points and the unsynced-changes badge, driven through the phone stand-in against the route server stand-in.</summary>
 public class OfflineSessionTests
 {
+    // The commands the offline queue in the first test must hold back and later replay, listed in
+    // the priority order the replay is expected to follow: signature upload, photo, arrive, complete.
+    private static readonly string[] ReplayedCommands =
+    {
+        "uploadStopCompleteSignature",
+        "uploadOrderItemPhoto",
+        "arriveStop",
+        "completeStop",
+    };
+
     [Fact]
     public void OfflineWorkIsQueuedAndReplayedInPriorityOrder()
     {
@@ -38,8 +48,13 @@
         // Head To checks the server for route updates, which fails while offline.
         Assert.Contains("ALERT: Failed To Check For Route Updates", session.Send("answer YES"));
         session.Send("answer");
-        // None of the offline work reached the server before the restart.
-        Assert.DoesNotContain("arriveStop", session.ServerLog);
+        // None of the offline work reached the server before the restart: not the arrive, and not
+        // the signature, photo or completion that were queued alongside it.
+        var logBeforeRestart = session.ServerLog;
+        foreach (var command in ReplayedCommands)
+        {
+            Assert.DoesNotContain(command, logBeforeRestart);
+        }
 
         // The restarted app replays the saved queue; wait 2 gives it time to finish.
         session.Restart();
@@ -48,8 +63,9 @@
         var log = session.ServerLog;
         // The first index of each command in the log must exist and rise: the signature upload,
         // then the photo, then arrive and complete. That is priority order, not the order of the
-        // taps.
-        var order = new[] { "uploadStopCompleteSignature", "uploadOrderItemPhoto", "arriveStop", "completeStop" }.Select(c => log.IndexOf(c)).ToArray();
+        // taps. Since none of them was sent before the restart, every first index belongs to the
+        // replay. The search is ordinal, so the names match exactly as the server logs them.
+        var order = ReplayedCommands.Select(c => log.IndexOf(c, StringComparison.Ordinal)).ToArray();
         Assert.DoesNotContain(-1, order);
         Assert.Equal(order.Order(), order);
         // The server's copy of the first stop shows the replayed signature name, one photo and
@@ -64,6 +80,10 @@
         session.Send("offline");
         session.Send("tap Cancel Stop");
         session.Send("answer shop closed");
+        // While offline the cancel only waits in the queue: the badge counts it and the server has
+        // not seen it yet.
+        Assert.Contains("toolbar: [1]", session.Send("show"));
+        Assert.DoesNotContain("cancelStop", session.ServerLog);
         session.Send("online");
         session.Send("wait 1");
         // After going online again the cancel was replayed, and the badge went back to the synced
@@ -106,5 +126,16 @@
         // One queued cancel shows as 1 on the badge, and tapping it gives the matching count.
         Assert.Contains("toolbar: [1]", session.Send("show"));
         Assert.Contains("ALERT: Unsynced Changes | You currently have 1 unsynced change.", session.Send("tap 1"));
+        session.Send("answer");
+        // The change the badge counts is still only queued: nothing has reached the server.
+        Assert.DoesNotContain("cancelStop", session.ServerLog);
+
+        // Once online, the queued cancel is replayed and the badge goes back to the synced icon,
+        // which again reports nothing to sync.
+        session.Send("online");
+        session.Send("wait 1");
+        Assert.Contains("cancelStop", session.ServerLog);
+        Assert.Contains("toolbar: [icon shield_check_light]", session.Send("show"));
+        Assert.Contains("ALERT: All Changes Synced | No changes to sync.", session.Send("tap shield_check_light"));
     }
 }
